FlickeringParameter can write itself out through its XML property, but nothing in the class turns that text back into a reading. Anyone who receives such a fragment has to repeat the element names, the tick encoding and the enum spelling by hand, and any slip goes unnoticed until values are wrong.

The class should be able to rebuild a reading from the text it produces, including NaN phases and the empty string that stands for an empty reading. Text that is not a complete, single fragment should be refused with a FormatException. The XML that is written today must stay exactly the same.

The XML property is a one-way street. It writes an end time, a type name and six values under a root element, and the class offers no counterpart that accepts the result. The comments around the writer already have a reader in mind: one says that any code reading the output must match the exact root name, and another warns that rebuilding the time from ticks gives an unspecified kind. Those are instructions to somebody outside the class, and the class itself is the better place to follow them.

The root element shows why that matters. It is spelled "FlickeringParamater", which differs from the class name, so a reader written from the class name looks for an element that never appears. I can't correct the spelling, because fragments may be stored or sent somewhere. What I can do is keep each name in one constant that both the writer and the reader use, so the two can't drift apart.

I settle on a static method, FromXML, that takes the fragment and returns a new FlickeringParameter. A setter on the XML property is the other obvious shape, but it would overwrite an instance field by field and could leave it half changed when the text turns out to be bad. With a static method, a failure simply means the caller gets no object.

For parsing I want to mirror the writer: open the root, take the eight children in the order in which they are written, close the root. ReadStartElement, ReadElementString and ReadEndElement all move to the next content node first and raise XmlException if it isn't the expected one. That gives me strictness almost for free. A missing, repeated, renamed or reordered element fails immediately, and whitespace from an indented copy is skipped.

An order-independent loop with a switch on the element name would be more lenient, but it would need extra bookkeeping to notice a missing or doubled phase. The writer has only one order, so leniency buys nothing here. A missing phase that quietly stays NaN would look just like a phase that was never measured, and that is the sort of mistake I want to rule out.

Take a reading with EndTime at noon on 1 January 2000, V1 at 0.85 and the other phases left at NaN. Today XML yields 630823248000000000 in EventTime, the type's member name, 0.85 in V1 and NaN in the other five elements, and there the trail ends. With FromXML the same text gives back an object whose EndTime has those ticks, whose V1 is 0.85f and whose other phases are NaN again, because XmlConvert.ToSingle understands the spelling that the writer uses for NaN and for the infinities.

The second example is the empty reading. When EndTime is DateTime.MinValue, XML returns an empty string, so an empty string has to be legal input. FromXML answers it with an object whose EndTime is DateTime.MinValue, and asking that object for its XML gives the empty string again. The type and the six values of such a reading are never written, so they can't be recovered; the result has the default type and NaN phases, and the documentation comment should say so.

The time has one more unavoidable loss. Ticks carry no DateTimeKind, so a UTC or local end time comes back as unspecified. Storing the kind would mean changing the format, which I rule out. DateTime comparison goes by ticks, so the rebuilt value still equals the one that was written, and the caller can apply a kind if it knows which one is right.

The type is written with ToString, so Enum.Parse is its natural inverse. I deliberately don't add an Enum.IsDefined check: a value without a member name is written as its number, and Enum.Parse turns that number back into the same value. Refusing it would make FromXML reject text that XML itself can produce. A name that the enum doesn't know raises ArgumentException, and I turn that into a FormatException that quotes the name.

I'd like callers to deal with one exception type for bad text. XmlConvert already throws FormatException for something that isn't a number, but broken markup surfaces as XmlException and an oversized number can surface as OverflowException. Both get wrapped in a FormatException with the cause kept as the inner exception. Ticks outside the range of DateTime are checked explicitly, since the constructor would otherwise raise its own argument error. A null argument remains an ArgumentNullException, because that is a caller's mistake and not bad text.

The writer uses fragment conformance, and I read with the same setting. That setting permits several root elements, so two fragments glued together would parse and the second would silently vanish. After closing the root I therefore check that no further content follows and refuse the text if some does. Trailing whitespace is not content in that sense and passes.

On the writing side, the six value elements are the same five lines repeated with a different name and field. I fold them into a small WriteReading helper, so the writer and the reader each have six parallel lines that are easy to compare. The calls on the XmlWriter, their order and their arguments stay the same, so the output does too. The comment that calls EndTime the only public way to set the event time stops being true, so it needs to mention FromXML.

Existing callers shouldn't notice anything. FlickeringParamaterArray copies EndTime and the six values out of each parameter through the public properties, and those keep their names and types. The only new dependency is System.IO for StringReader; the XML types come from a namespace that the class already uses.

Tests should pin the round trip first: a reading with a mix of ordinary values, NaN and an infinity should give identical text when it is written, read and written again. The literal text of one fragment deserves its own check, so that a renamed constant can't slip through by changing both sides at once. Beyond that I'd cover the empty string, null, a missing V23, two fragments in a row, an unknown type name and ticks of -1, with everything after null expected to raise FormatException.

@@ -1,10 +1,12 @@
 /*
  * Holds one flicker measurement: a type, an end time and six float readings. From these it derives
- * a start time and an XML fragment. StartTime and XML both read the shared _EventTime and _Type
+ * a start time and an XML fragment, and FromXML turns such a fragment back into a measurement.
+ * StartTime and XML both read the shared _EventTime and _Type
  * fields, so set EndTime and Type before reading either one. Setting EndTime to DateTime.MinValue
  * marks the reading as empty for both derived members.
  */
 using System;
+using System.IO;
 using System.Text;
 using FENROBEX.Server.Common.Data.Enums;
 using System.Xml;
@@ -33,6 +35,20 @@
         private float _Flickering_V23;
         private float _Flickering_V31;
 
+        /*
+         * Element names of the XML fragment, shared by XML and FromXML. Fragments may be kept
+         * outside this program, so the spelling of each name has to stay as it is.
+         */
+        private const string XML_ROOT = "FlickeringParamater";
+        private const string XML_EVENTTIME = "EventTime";
+        private const string XML_TYPE = "Type";
+        private const string XML_V1 = "V1";
+        private const string XML_V2 = "V2";
+        private const string XML_V3 = "V3";
+        private const string XML_V12 = "V12";
+        private const string XML_V23 = "V23";
+        private const string XML_V31 = "V31";
+
         /// <summary>
         /// The MaxValue start is not the MinValue empty marker, so a new instance still yields a
         /// full XML fragment and a StartTime.
@@ -169,8 +185,8 @@
         }
 
         /// <summary>
-        /// EndTime is the only public way to set _EventTime, and StartTime is derived from it
-        /// rather than set on its own.
+        /// Apart from FromXML, which fills a new instance, EndTime is the only public way to set
+        /// _EventTime. StartTime is derived from it rather than set on its own.
         /// </summary>
         public DateTime EndTime
         {
@@ -187,7 +203,7 @@
         /// <summary>
         /// Returns an empty string when EndTime is DateTime.MinValue. Otherwise it returns an XML
         /// fragment holding the time as ticks, the type name, and the six values, with NaN written
-        /// as the XmlWriter renders it.
+        /// as the XmlWriter renders it. FromXML reads either result back.
         /// </summary>
         public string XML
         {
@@ -207,10 +223,11 @@
                 xmLset.ConformanceLevel = ConformanceLevel.Fragment;
                 using (XmlWriter xmlW=XmlWriter.Create(SB,xmLset))
                 {
-                    // Any code reading this output must match this exact element name.
-                    xmlW.WriteStartElement("FlickeringParamater");
+                    // FromXML expects exactly these elements in exactly this order, so the two
+                    // have to change together.
+                    xmlW.WriteStartElement(XML_ROOT);
                     {
-                        xmlW.WriteStartElement("EventTime");
+                        xmlW.WriteStartElement(XML_EVENTTIME);
                         {
                             // Ticks keep full precision but not DateTimeKind, so a reader
                             // rebuilding the time with new DateTime(ticks) gets an unspecified
@@ -218,43 +235,19 @@
                             xmlW.WriteValue(_EventTime.Ticks);
                         }
                         xmlW.WriteEndElement();
-                        xmlW.WriteStartElement("Type");
+                        xmlW.WriteStartElement(XML_TYPE);
                         {
                             // The enum is written by its member name, not its number, so renaming
                             // a member changes the output.
                             xmlW.WriteValue(_Type.ToString());
                         }
                         xmlW.WriteEndElement();
-                        xmlW.WriteStartElement("V1");
-                        {
-                            xmlW.WriteValue(_Flickering_V1);
-                        }
-                        xmlW.WriteEndElement();
-                        xmlW.WriteStartElement("V2");
-                        {
-                            xmlW.WriteValue(_Flickering_V2);
-                        }
-                        xmlW.WriteEndElement();
-                        xmlW.WriteStartElement("V3");
-                        {
-                            xmlW.WriteValue(_Flickering_V3);
-                        }
-                        xmlW.WriteEndElement();
-                        xmlW.WriteStartElement("V12");
-                        {
-                            xmlW.WriteValue(_Flickering_V12);
-                        }
-                        xmlW.WriteEndElement();
-                        xmlW.WriteStartElement("V23");
-                        {
-                            xmlW.WriteValue(_Flickering_V23);
-                        }
-                        xmlW.WriteEndElement();
-                        xmlW.WriteStartElement("V31");
-                        {
-                            xmlW.WriteValue(_Flickering_V31);
-                        }
-                        xmlW.WriteEndElement();
+                        WriteReading(xmlW, XML_V1, _Flickering_V1);
+                        WriteReading(xmlW, XML_V2, _Flickering_V2);
+                        WriteReading(xmlW, XML_V3, _Flickering_V3);
+                        WriteReading(xmlW, XML_V12, _Flickering_V12);
+                        WriteReading(xmlW, XML_V23, _Flickering_V23);
+                        WriteReading(xmlW, XML_V31, _Flickering_V31);
 
                     }
                     xmlW.WriteEndElement();
@@ -266,6 +259,103 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a reading from the text returned by XML. An empty string gives an empty
+        /// reading: EndTime is DateTime.MinValue, Type is the enum's default and all phases are
+        /// NaN. The kind of the rebuilt EndTime is always unspecified. Anything other than one
+        /// complete fragment throws a FormatException.
+        /// </summary>
+        public static FlickeringParameter FromXML(string Fragment)
+        {
+            if (Fragment == null)
+            {
+                throw new ArgumentNullException("Fragment");
+            }
+            FlickeringParameter Par=new FlickeringParameter();
+            if (Fragment.Length == 0)
+            {
+                Par._EventTime = DateTime.MinValue;
+                return Par;
+            }
+            XmlReaderSettings xmLset=new XmlReaderSettings();
+            xmLset.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader xmlR=XmlReader.Create(new StringReader(Fragment),xmLset))
+                {
+                    xmlR.ReadStartElement(XML_ROOT);
+                    {
+                        Par._EventTime = ReadEventTime(xmlR);
+                        Par._Type = ReadType(xmlR);
+                        Par._Flickering_V1 = ReadReading(xmlR, XML_V1);
+                        Par._Flickering_V2 = ReadReading(xmlR, XML_V2);
+                        Par._Flickering_V3 = ReadReading(xmlR, XML_V3);
+                        Par._Flickering_V12 = ReadReading(xmlR, XML_V12);
+                        Par._Flickering_V23 = ReadReading(xmlR, XML_V23);
+                        Par._Flickering_V31 = ReadReading(xmlR, XML_V31);
+                    }
+                    xmlR.ReadEndElement();
+                    // Fragment conformance allows several roots, so a second reading would
+                    // otherwise be dropped without notice.
+                    if (xmlR.MoveToContent() != XmlNodeType.None)
+                    {
+                        throw new FormatException("Unexpected content after the flickering fragment: " + xmlR.NodeType);
+                    }
+                }
+            }
+            catch (XmlException Ex)
+            {
+                throw new FormatException("Malformed flickering fragment: " + Ex.Message, Ex);
+            }
+            catch (OverflowException Ex)
+            {
+                throw new FormatException("Number out of range in flickering fragment: " + Ex.Message, Ex);
+            }
+            return Par;
+        }
+
+        private static DateTime ReadEventTime(XmlReader xmlR)
+        {
+            long Ticks=XmlConvert.ToInt64(xmlR.ReadElementString(XML_EVENTTIME));
+            if (Ticks < DateTime.MinValue.Ticks || Ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new FormatException("Flickering event time out of range: " + Ticks);
+            }
+            return new DateTime(Ticks);
+        }
+
+        /// <summary>
+        /// A value without a member name is written as its number, and Enum.Parse accepts that
+        /// form too, so it is not rejected here.
+        /// </summary>
+        private static FlickeringType ReadType(XmlReader xmlR)
+        {
+            string Name=xmlR.ReadElementString(XML_TYPE);
+            try
+            {
+                return (FlickeringType)Enum.Parse(typeof(FlickeringType), Name);
+            }
+            catch (ArgumentException Ex)
+            {
+                throw new FormatException("Unknown flickering type: " + Name, Ex);
+            }
+        }
+
+        private static float ReadReading(XmlReader xmlR, string Element)
+        {
+            // XmlConvert understands NaN and the infinities as the XmlWriter renders them.
+            return XmlConvert.ToSingle(xmlR.ReadElementString(Element));
+        }
+
+        private static void WriteReading(XmlWriter xmlW, string Element, float Reading)
+        {
+            xmlW.WriteStartElement(Element);
+            {
+                xmlW.WriteValue(Reading);
+            }
+            xmlW.WriteEndElement();
+        }
+
     }
 
 }
